Tidy the column description class for the Job_RQ_File_Attach table. The two constructors each spell out the same start-up sequence, so a change to how the object is set up has to be made twice and can drift. The field list also repeats the whole lookup-and-add expression for all eleven columns, which buries the only parts that differ: the column name and its type. We want the start-up sequence and the registration expression each written once. Callers must see no difference: same constructors, same loading behaviour, same columns, types, flag and order.

The class has two jobs: start the object up, and tell the base which columns the table has. Both are written with more repetition than they need. The one-argument constructor passes ftsmain and ModuleTableName.Job_RQ_File_Attach to the base, then calls LoadData and LoadFields. The constructor with isempty passes the same two values to the base and guards LoadData with if(!isempty). The first is therefore just the second with isempty fixed at false, written out a second time.

The field list is the larger case. Eleven statements each call this.FieldCollection.Add around a FieldManager.GetFieldInfo call that takes this.TableName, a column name, a DbType and true. The table name and the flag never vary. Someone checking whether FILE_SIZE is a Decimal or a String has to read past the same long expression every time, and a change to how a column is looked up means touching eleven lines identically. A slip in one of them, say a flag typed differently, would be easy to miss.

For the constructors I delegate from the short form to the long one with :this(ftsmain,false). The alternative is a shared private start-up method called from both bodies, but the base call would still be written twice and a third name would appear for something the isempty constructor already expresses. Delegation keeps one base call and one sequence. The comment about rows being loaded before the field list, and about LoadData being inherited, moves to the constructor that now does the loading, because it would describe nothing in an empty body.

For the columns I add a small private method, RegisterColumn, which takes the name and the DbType and supplies the table name and the true flag itself. I considered an array of name and type pairs with a loop, but this would need a pair type or two parallel arrays, and eleven short calls read just as well. The calls also keep the registration order plainly on the page. The method is an instance method because it uses this.FieldCollection and this.TableName. I leave the flag out of its parameters: every present column passes true, and a parameter that only ever has one value would bring some of the noise back.

Take new Job_RQ_File_Attach(ftsmain). Today it runs the base constructor, then LoadData, then LoadFields. Afterwards it enters the other constructor with isempty equal to false, so the base constructor runs once with the same two arguments, !isempty is true, LoadData runs, and LoadFields follows. With isempty passed as true, LoadData is skipped both before and after, and the field list is still built.

For a single column, the FILE_SIZE statement today calls GetFieldInfo with this.TableName, "FILE_SIZE", System.Data.DbType.Decimal and true, and adds the result to FieldCollection. RegisterColumn("FILE_SIZE",System.Data.DbType.Decimal) makes exactly that call with those four values and adds the result to the same list. The SEQ_NO column keeps using its constant rather than a literal. That constant goes through a string parameter now, which is probably its type already, since it sits in the same argument position as the literal names.

The one ordering detail to respect is that FieldCollection is assigned a new list before any column is registered. That assignment stays at the top of LoadFields and outside RegisterColumn, so a repeated call to LoadFields still starts from an empty list and ends with eleven entries. The opening comment of the source also needs a small correction: it says each constructor passes values to the base, and after this only one does so directly.

A test should pin the visible outcome, not the helper. It should build the object with isempty set to true and check that FieldCollection holds eleven entries, in order from SEQ_NO to FILE_EXTENSIONS, with their present types. Calling LoadFields again should still give eleven. A check that the one-argument form loads rows just as passing false does would cover the delegation, though it probably needs a database or a stand-in for the main object.

@@ -1,8 +1,9 @@
 /*
- * Describes the columns of the Job_RQ_File_Attach table to the shared ObjectBase machinery. Each
- * constructor passes the main application object and the module table name to the base, may load
- * rows, and then always builds the field list. The field list pairs each column name with a DbType
- * through GARRERIAMain.FieldManager, starting with the SEQ_NO constant.
+ * Describes the columns of the Job_RQ_File_Attach table to the shared ObjectBase machinery. The
+ * constructor taking isempty passes the main application object and the module table name to the
+ * base, may load rows, and then always builds the field list; the shorter one delegates to it. The
+ * field list pairs each column name with a DbType through GARRERIAMain.FieldManager, starting with
+ * the SEQ_NO constant.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,8 @@
 
 #region"Constructors"
 
-public Job_RQ_File_Attach (GARRERIAMain ftsmain) :base(ftsmain,ModuleTableName.Job_RQ_File_Attach)
+public Job_RQ_File_Attach (GARRERIAMain ftsmain) :this(ftsmain,false)
 {
-// Rows are loaded before the field list is built; LoadData here is the inherited implementation,
-// since this class does not override it.
-LoadData();
-LoadFields();
 }
 
 /// <summary>
@@ -37,6 +34,8 @@
 /// </summary>
 public Job_RQ_File_Attach (GARRERIAMain ftsmain,bool isempty) :base(ftsmain,ModuleTableName.Job_RQ_File_Attach)
 {
+	// Rows are loaded before the field list is built; LoadData here is the inherited implementation,
+	// since this class does not override it.
 	if(!isempty)
 	{
 		LoadData();
@@ -54,17 +53,26 @@
 public override void LoadFields()
 {  
 this.FieldCollection = new List<FieldInfo>();
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GARRERIA.Global.Const.FieldName.SEQ_NO, System.Data.DbType.Decimal, true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"FILE_ID",System.Data.DbType.Decimal,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"MODIFIED_DATE",System.Data.DbType.DateTime,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"REQUEST_ID",System.Data.DbType.String,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"FILE_TYPE",System.Data.DbType.String,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"FILE_NUMBER",System.Data.DbType.String,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"FILE_SOURCE",System.Data.DbType.String,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"FILE_NAME",System.Data.DbType.String,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"FILE_SIZE",System.Data.DbType.Decimal,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"FILE_DESCRIPTION",System.Data.DbType.String,true));
-this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"FILE_EXTENSIONS",System.Data.DbType.String,true));
+RegisterColumn(GARRERIA.Global.Const.FieldName.SEQ_NO,System.Data.DbType.Decimal);
+RegisterColumn("FILE_ID",System.Data.DbType.Decimal);
+RegisterColumn("MODIFIED_DATE",System.Data.DbType.DateTime);
+RegisterColumn("REQUEST_ID",System.Data.DbType.String);
+RegisterColumn("FILE_TYPE",System.Data.DbType.String);
+RegisterColumn("FILE_NUMBER",System.Data.DbType.String);
+RegisterColumn("FILE_SOURCE",System.Data.DbType.String);
+RegisterColumn("FILE_NAME",System.Data.DbType.String);
+RegisterColumn("FILE_SIZE",System.Data.DbType.Decimal);
+RegisterColumn("FILE_DESCRIPTION",System.Data.DbType.String);
+RegisterColumn("FILE_EXTENSIONS",System.Data.DbType.String);
+}
+
+/// <summary>
+/// Looks up one column of this table and appends it to FieldCollection, always with the true flag.
+/// FieldCollection must already have been created by LoadFields.
+/// </summary>
+private void RegisterColumn(string fieldName,System.Data.DbType dbType)
+{
+this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,fieldName,dbType,true));
 }
 #endregion
 }
